Writing a save replaces the previous version for good, so a save that is written correctly but holds a bad game state leaves the player nothing to go back to. Let whoever creates the storage ask for the last version of each save to be kept in a subfolder of the save directory. Deleting a save should delete its kept version too. Without the option, nothing changes.

Write stores the text in a temp file, closes it, and then calls DirAccess.RenameAbsolute to put it over the existing save. That protects against a crash in the middle of writing, but not against a complete write of unwanted content. Once the rename succeeds, the older text is gone. If "slot1.json" holds "A" and the game writes "B", the directory ends up with "B" only, and "A" cannot be recovered.

I want one previous version per save, chosen through an optional constructor parameter, keepBackups, that defaults to false. GameRoot constructs the storage with just SaveDirectory, so that call still compiles and still gets a storage that keeps no copies. The copies go into a "backups" subfolder instead of sitting next to the saves under an extra suffix. The constructor comment says that List() opens the save directory, so a sibling file would risk appearing as a save, while a plain file listing should not reach into a subfolder. The folder is created in the constructor, in the same way as the save directory, and only when the option is on.

The backup has to happen after the temp file is closed and before the rename, because by then the new text is stored and the old save is still in place. I copy the old save with DirAccess.CopyAbsolute instead of moving it. A move would leave a short moment with no save under its real name, and a crash in that moment would undo the protection that the temp file gives. If the copy fails, I push a warning and let the rename go ahead, since losing the new save over a missing backup would be the worse result. A first write has no existing save, so there is nothing to copy.

With the option on, writing "A", "B" and "C" to "slot1.json" leaves "C" as the save and "B" in the subfolder; "A" is overwritten by the second copy. With the option off, the same three writes leave only "C", as they do now. Delete also needs to change, because a copy left behind would outlive a save that the player chose to remove. It checks for the backup separately from the save, so a copy is removed even if the save file itself is already missing. A storage created without the option never touches the subfolder, including copies made earlier with the option on.

One limit follows from the layout: with backups on, a save cannot itself be called "backups", because that name is taken by the folder. Tests should pin down that the second write keeps the first text, that a third write replaces that copy, that Delete removes both files, and that a storage built with only a directory creates no subfolder. Restoring remains a manual file copy, which is enough for a first step.

@@ -10,13 +10,25 @@
 public sealed class UserSaveStorage : ISaveStorage
 {
     private readonly string _directory;
+    // Null when no backups are kept.
+    private readonly string? _backupDirectory;
 
-    public UserSaveStorage(string directory)
+    /// <param name="directory">Directory that holds the save files.</param>
+    /// <param name="keepBackups">
+    /// Keeps the previous version of each save in a "backups" subfolder of the directory.
+    /// </param>
+    public UserSaveStorage(string directory, bool keepBackups = false)
     {
         // A fresh install has no saves folder yet; List() would open it and
         // find nothing rather than creating it.
         _directory = directory;
         DirAccess.MakeDirRecursiveAbsolute(ProjectSettings.GlobalizePath(directory));
+        if (keepBackups)
+        {
+            // A subfolder keeps the copies apart from the saves that List() returns.
+            _backupDirectory = directory + "/backups";
+            DirAccess.MakeDirRecursiveAbsolute(ProjectSettings.GlobalizePath(_backupDirectory));
+        }
     }
 
     /// <summary>
@@ -62,14 +74,32 @@
             }
             file.StoreString(text);
         }
+        BackUp(name);
         // Rename happens only after the file is closed so the data is flushed before it replaces
         // the old save.
         DirAccess.RenameAbsolute(ProjectSettings.GlobalizePath(temp), ProjectSettings.GlobalizePath(PathOf(name)));
+    }
+
+    private void BackUp(string name)
+    {
+        if (_backupDirectory is null || !FileAccess.FileExists(PathOf(name))) return;
+        // Copied rather than moved, so a crash here still leaves the old save in its place.
+        var error = DirAccess.CopyAbsolute(
+            ProjectSettings.GlobalizePath(PathOf(name)),
+            ProjectSettings.GlobalizePath(_backupDirectory + "/" + name));
+        // A failed backup must not stop the new save from being stored.
+        if (error != Error.Ok)
+            GD.PushWarning("Could not back up save file " + name);
     }
 
     public void Delete(string name)
     {
         if (FileAccess.FileExists(PathOf(name)))
             DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(PathOf(name)));
+        if (_backupDirectory is null) return;
+        // A deleted save should not live on as a backup.
+        var backup = _backupDirectory + "/" + name;
+        if (FileAccess.FileExists(backup))
+            DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(backup));
     }
 }
